Several tests for the budget message model check more than one behaviour in a single method. The first failed assertion hides everything after it, and a failing run does not say which allocation rule broke. The allocation rule cases also repeat the same construction and check five times over. Restructure these tests so that reading hours, setting hours, every allocation rule case, and spreading with and without a start month each pass or fail on their own, with less repetition. Every present input and expectation must stay, and the opening comment must still describe the tests correctly.

The weakness here is in how the tests are grouped, not in what they assert. StoredMessageReadWithResourcesShowsHoursPerMonthAndChecksThem reads a stored message, then changes it and checks the result. AllocationRules runs five unrelated inputs one after another. The dispersal test spreads hours over a window and then builds a second message with no start month. An xUnit assertion throws, so in each of these methods the first failure ends the method and the rest is never evaluated.

AllocationRules shows this best. Its five statements have one shape: build a message from a start, an end, an estimate and some allocations, then look at HoursAllocationValid. Only the values and the expected answer differ. Suppose the case with no window and 30 hours in May wrongly came out valid. Today Assert.False throws there, and the March to May case with 20 hours and the case with 10.4 and 20.3 hours are never reached. Whoever reads the run has to go by the line number and learns nothing about the two remaining rules.

That shape fits a theory, with one InlineData row per case. The runner reports each row separately and shows its arguments, so a failure names the start, end, estimate, months and hours that caused it. I keep the method name AllocationRules, so anything that selects the test by that name probably goes on working. The comments that explain the rules stay above the rows they belong to, because the reason a row is expected to pass or fail is not obvious from bare numbers.

Attribute arguments cannot hold ResourceAllocation objects, so each row carries the months and the hours as two arrays, and the body pairs them by position. A member data source could hold the objects themselves, but it would move the cases away from the method and bring back the repeated object initialisers I want to be rid of. Five separate facts would also isolate the cases, yet they would repeat the construction and the check five times with only a name to tell them apart.

Parallel arrays have one trap: they can differ in length. Zip would silently stop at the shorter one and could drop an allocation from a case. I index into hours from a Select over months instead, so a month without hours throws and the case goes red. Surplus hours would still be ignored, which I accept for five short rows where both arrays sit side by side on one line.

The inputs carry over exactly. For the last case the present line passes start 3, end 5, estimate 30.6 and two allocations, April with 10.4 and May with 20.3, and expects a valid result although the sum is 30.7. The new row holds 3, 5, 30.6, the months 4 and 5 and the hours 10.4 and 20.3, and expects true. The body builds the same two allocations in the same order. The very first case has no allocations at all, so its row holds two empty arrays and Message receives an empty array, just as it does when the params argument is left out.

None of the allocations in these rule cases sets an Id today, and the theory body does not set one either. I do not want to slip in an explicit zero through a general-purpose builder, since a row's identity may well matter to how its state is tracked. The allocations with Id 1 and Id 2 in the year-end message keep theirs.

The first test splits into reading and setting. Both halves need the same message: a window from October to February, an estimate of 30, 10 hours in January and 20 in November. Copying that long construction into a second test would only trade one awkwardness for another, so it moves into a small factory method, MessageOverYearEnd, and the explanation of the window and the sum moves with it. Each test gets a fresh message from the factory, so the changes made by the setting test cannot leak into the reading test. A shared static instance would allow exactly that.

The setting half keeps its sequence. It sets November to 0 and March to 20, then expects the November row to be Modified, the March row to be Added and dated 2027, and the allocation to be invalid. Today the March row is looked up twice with the same Single call, once for StateText and once for Year. I look up each row once into a local, november and march. Single stays, so a missing or doubled row for either month still fails the test. Both lookups now come before the state checks, which only affects which failure shows first. That the message starts out valid is still pinned by the reading test on the same fixture.

The dispersal test splits at its natural seam. The case with 100 hours over March to May still expects 34, 33 and 33 in the window and zero elsewhere, and still checks that the result is valid. The message with no start month, end 5 and estimate 100 moves to its own fact and still expects no allocations after DisperseHoursToMonths. If the spreading arithmetic broke today, the check on the missing start month would not run; afterwards both results are reported.

The opening comment needs care as well. It says each test builds a message, then reads and sets hours, checks the rule and spreads the estimate, which reads as if every test did all of that. The same comment says the last test writes the static cStartData.UserLanguage, which is a different subject altogether. I reword the first part to say what the budget message tests share and which behaviours are tested separately, and I leave the warning about the shared language setting as it is.

The visible effect is confined to the test report: two further test names appear, and AllocationRules shows five results instead of one. No expectation changes and none is dropped. When the suite runs, the things to confirm are that all five rows are discovered, including those with null for the window, and that each original assertion still has a home in one of the tests.

@@ -1,8 +1,9 @@
 /*
- * Checks the budget message model in memory. Each test builds a stored BudgetMessage and passes it
- * through its JSON form into a BudgetMessageWithResources. It then reads and sets per-month hours,
- * checks the allocation rule against the estimate and the optimal start and completion window, and
- * spreads the estimate over that window. The last test writes the static cStartData.UserLanguage,
+ * Checks the budget message model in memory. The budget message tests build a stored BudgetMessage
+ * and pass it through its JSON form into a BudgetMessageWithResources. Separate tests cover reading
+ * per-month hours, setting them, the allocation rule against the estimate and the optimal start and
+ * completion window, and spreading the estimate over that window with and without a start month.
+ * The last test writes the static cStartData.UserLanguage,
  * so it shares that setting with any other test that reads it.
  */
 using System.Collections.Generic;
@@ -39,12 +40,20 @@
             return JsonConvert.DeserializeObject<BudgetMessageWithResources>(JsonConvert.SerializeObject(stored));
         }
 
+        /// <summary>
+        /// Builds a message whose window runs from October to February, across the year end. Its
+        /// two allocations, 10 hours in January and 20 in November, add up to 30, which equals the
+        /// estimate.
+        /// </summary>
+        private static BudgetMessageWithResources MessageOverYearEnd()
+        {
+            return Message(10, 2, 30, new ResourceAllocation { Id = 1, Month = 1, Hours = 10 }, new ResourceAllocation { Id = 2, Month = 11, Hours = 20 });
+        }
+
         [Fact]
         public void StoredMessageReadWithResourcesShowsHoursPerMonthAndChecksThem()
         {
-            // The window runs from October to February, across the year end. The two allocations
-            // add up to 30, which equals the estimate.
-            var m = Message(10, 2, 30, new ResourceAllocation { Id = 1, Month = 1, Hours = 10 }, new ResourceAllocation { Id = 2, Month = 11, Hours = 20 });
+            var m = MessageOverYearEnd();
             Assert.Equal(2, m.ResourceAllocations.Count);
             Assert.Equal(10, m.HoursJanuary);
             Assert.Equal(20, m.HoursNovember);
@@ -52,33 +61,44 @@
             // The window wraps after December: 10, 11, 12, then 1, 2.
             Assert.Equal(new[] { 10, 11, 12, 1, 2 }, m.ValidMonths());
             Assert.True(m.HoursAllocationValid);
+        }
+
+        [Fact]
+        public void SettingHoursOfAMonthEditsOrAddsItsAllocation()
+        {
+            var m = MessageOverYearEnd();
 
             // Setting a month's hours edits that month's allocation row or creates one. November's
             // existing row becomes Modified, and March gets a new Added row dated in the
             // completion year.
             m.HoursNovember = 0;
             m.HoursMarch = 20;
-            Assert.Equal("Modified", m.ResourceAllocations.Single(a => a.Month == 11).StateText);
-            Assert.Equal("Added", m.ResourceAllocations.Single(a => a.Month == 3).StateText);
-            Assert.Equal(2027, m.ResourceAllocations.Single(a => a.Month == 3).Year);
+            var november = m.ResourceAllocations.Single(a => a.Month == 11);
+            var march = m.ResourceAllocations.Single(a => a.Month == 3);
+            Assert.Equal("Modified", november.StateText);
+            Assert.Equal("Added", march.StateText);
+            Assert.Equal(2027, march.Year);
             // The hours still add up to 30 (10 + 0 + 20), but March lies outside the October to
             // February window, so the allocation fails.
             Assert.False(m.HoursAllocationValid);
         }
 
-        [Fact]
-        public void AllocationRules()
+        [Theory]
+        // With no window, no allocations or only zero hours pass, while 30 hours in any month
+        // fail.
+        [InlineData(null, null, 30.0, new int[0], new double[0], true)]
+        [InlineData(null, null, 30.0, new int[] { 5 }, new double[] { 0 }, true)]
+        [InlineData(null, null, 30.0, new int[] { 5 }, new double[] { 30 }, false)]
+        // Inside the March to May window, 20 hours against an estimate of 30 fail on the sum.
+        [InlineData(3, 5, 30.0, new int[] { 4 }, new double[] { 20 }, false)]
+        // 10.4 + 20.3 = 30.7 against an estimate of 30.6 still passes, so the sum need not
+        // match the estimate exactly.
+        [InlineData(3, 5, 30.6, new int[] { 4, 5 }, new double[] { 10.4, 20.3 }, true)]
+        public void AllocationRules(int? start, int? end, double estimate, int[] months, double[] hours, bool valid)
         {
-            // With no window, no allocations or only zero hours pass, while 30 hours in any month
-            // fail.
-            Assert.True(Message(null, null, 30).HoursAllocationValid);
-            Assert.True(Message(null, null, 30, new ResourceAllocation { Month = 5, Hours = 0 }).HoursAllocationValid);
-            Assert.False(Message(null, null, 30, new ResourceAllocation { Month = 5, Hours = 30 }).HoursAllocationValid);
-            // Inside the March to May window, 20 hours against an estimate of 30 fail on the sum.
-            Assert.False(Message(3, 5, 30, new ResourceAllocation { Month = 4, Hours = 20 }).HoursAllocationValid);
-            // 10.4 + 20.3 = 30.7 against an estimate of 30.6 still passes, so the sum need not
-            // match the estimate exactly.
-            Assert.True(Message(3, 5, 30.6, new ResourceAllocation { Month = 4, Hours = 10.4 }, new ResourceAllocation { Month = 5, Hours = 20.3 }).HoursAllocationValid);
+            // The hours belong to the month at the same position.
+            var allocations = months.Select((month, i) => new ResourceAllocation { Month = month, Hours = hours[i] }).ToArray();
+            Assert.Equal(valid, Message(start, end, estimate, allocations).HoursAllocationValid);
         }
 
         [Fact]
@@ -91,11 +111,15 @@
             m.DisperseHoursToMonths();
             Assert.Equal(new double[] { 0, 0, 34, 33, 33, 0, 0, 0, 0, 0, 0, 0 }, Enumerable.Range(1, 12).Select(i => m.ResourceAllocations.First(a => a.Month == i).Hours));
             Assert.True(m.HoursAllocationValid);
+        }
 
+        [Fact]
+        public void NoHoursAreDispersedWithoutAStartMonth()
+        {
             // Without a start month nothing is spread and no rows are made.
-            var none = Message(null, 5, 100);
-            none.DisperseHoursToMonths();
-            Assert.Empty(none.ResourceAllocations);
+            var m = Message(null, 5, 100);
+            m.DisperseHoursToMonths();
+            Assert.Empty(m.ResourceAllocations);
         }
 
         [Fact]
